The phrase catalogue can tell us which email functions are available for a chosen tone, but not the other way round. A screen that asks the user to pick the function first has no way to offer only the tones that actually have phrases for it. It would have to list every tone, and some choices would lead to an empty compose screen. I want a matching query that, given a function, returns the tones with at least one phrase for it. Each tone should appear once, in the same display-string order the function list uses, so both pickers behave alike.

The class holds the deserialized catalogue in the static `AllEmailPhrases` array and answers two questions over it. `GetUsedFunctions` takes a tone. It keeps the phrases whose `ToneTags` contain that tone, flattens their `FunctionTags`, removes duplicates and sorts the result by `EnumHelper.GetString`. `GetPhrases` takes a tone and a function together and returns the non-empty categories, with the user-text slot inserted after the first body category. The selection flow built on this is fixed: a tone first, then a function. The function selector fragment calls `GetUsedFunctions(this.tone)` for exactly that purpose.

The gap is the reverse direction. Each phrase carries both `ToneTags` and `FunctionTags`, so the catalogue already knows which tones serve a given function. No query exposes that. A function-first picker would have to call `GetPhrases` once for every tone and check whether the list is empty. That is awkward. It also builds the whole category list, including the synthetic `YourText` entry, only to throw it away. I think the cleaner answer is a third query that mirrors `GetUsedFunctions` with the roles of the two tag lists swapped.

I considered pulling the shared flatten, distinct and sort steps into one generic helper that both queries call. It looks tidy, but the helper would have to name the phrase element type and pass `EnumHelper.GetString` a generic value. I don't know that signature for sure; it is probably written against concrete enum values the way it is called now. Keeping the new query as a plain method in the same style avoids that risk. It also leaves `GetUsedFunctions` untouched, so the function list the fragment and the tests get stays exactly as it is.

The new method flattens all phrases with `SelectMany(category => category.Phrases)`. It filters on `phrase.FunctionTags.Contains(emailFunction)`, flattens `phrase.ToneTags`, then applies `Distinct` and orders by `EnumHelper.GetString`, the same as the existing query. `GetUsedFunctions` gets the same flat result through a Select followed by two SelectMany calls. The new one reads more directly, and the outcome has the same shape: a deduplicated array ordered by display string. I use the same display-string ordering so a tone list and a function list on neighbouring screens sort by the same rule. I expect `EnumHelper.GetString` to give tones a readable string just as it does for functions, but that still needs checking when the picker is wired up.

The header comment currently says the class answers two queries and that "Both queries" read the shared array. After this change it answers three, so that sentence must change to describe the tone-for-function question and say all three queries only read the array. The `AllEmailPhrases` summary already says every query below reads the array, and that stays true.

Take an example. Suppose the catalogue has two categories, each with one phrase tagged `EmailTone.Formal` and `EmailFunction.Request`. Today `GetUsedFunctions(EmailTone.Formal)` gives an array with `Request` once. Nothing answers "which tones for Request" except probing `GetPhrases(EmailTone.Formal, EmailFunction.Request)`, which returns two categories plus the `YourText` slot if the parts reach `EmailBody01`. With the new query, `GetUsedTones(EmailFunction.Request)` returns an array holding `Formal` exactly once, even though two phrases carry it. A function that no phrase is tagged with returns an empty array, never null.

As for edge cases, a phrase with several tone tags contributes all of them, and `Distinct` collapses repeats across phrases and categories. Categories with an empty `Phrases` array add nothing. The `YourText` slot only exists inside `GetPhrases` output and never in `AllEmailPhrases`, so it cannot affect the new query. The catalogue is loaded once by the static initializer, and the new query only reads it, so nothing about loading changes.

No caller has to change. `GetUsedFunctions` and `GetPhrases` keep their signatures and results, so the fragment, the compose model and the existing assertions all get what they get today. The only new public name is the tone query itself, which a function-first screen would call.

A test should pin down the round-trip consistency that makes the query useful. For every function, and every tone the new query returns for it, `GetUsedFunctions(tone)` must contain that function and `GetPhrases(tone, function)` must not be empty. A second case should check that the returned tones have no duplicates and are in ascending order of `EnumHelper.GetString`. A third should check that for `EmailFunction.Request` the result contains `EmailTone.Formal`, since the existing tests already rely on that pair having phrases.

@@ -1,7 +1,8 @@
 /*
- * Loads the tagged phrase catalogue once from an embedded XML resource and answers two queries
- * over it: which email functions have phrases for a given tone, and which categories of phrases
- * match a tone and function pair. Both queries read the shared static array and never change it.
+ * Loads the tagged phrase catalogue once from an embedded XML resource and answers three queries
+ * over it: which email functions have phrases for a given tone, which email tones have phrases
+ * for a given function, and which categories of phrases match a tone and function pair. All three
+ * queries read the shared static array and never change it.
  */
 using PracticalWorkplaceEnglishWritingEmail.Enums;
 using PracticalWorkplaceEnglishWritingEmail.Models;
@@ -42,6 +43,22 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// The mirror of GetUsedFunctions: collects the tone tags of each phrase that carries the
+        /// function, drops duplicates and sorts them by display string, so a tone appears once
+        /// however many phrases share it. A function no phrase is tagged with gives an empty array.
+        /// </summary>
+        public static Enums.EmailTone[] GetUsedTones(Enums.EmailFunction emailFunction)
+        {
+            return AllEmailPhrases
+                .SelectMany(category => category.Phrases)
+                .Where(phrase => phrase.FunctionTags.Contains(emailFunction))
+                .SelectMany(phrase => phrase.ToneTags)
+                .Distinct()
+                .OrderBy(t => EnumHelper.GetString(t))
+                .ToArray();
+        }
+
         public static List<EmailPhrases.Category> GetPhrases(EmailTone emailTone, Enums.EmailFunction emailFunction)
         {
             List<EmailPhrases.Category> phrases = new List<EmailPhrases.Category>();
